When a request is refused, the error only repeats the rule's whole list. The user is not told which supplied name clashed, which required name is absent, or which report and period the rule belongs to. An invalid time period gets no hint of the valid ones.

The required rule also misjudges repeats: supplying a single required filter twice is refused as if it were missing, and a repeat can hide a name that really is absent.

Refusals should state these details after the present wording, and a required name should count as supplied however often it appears. Repeats under the exactly-one and at-most-one rules stay refused.

CheckDimensions and CheckFilters do the same job twice. Each walks rule kinds 0 to 5, counts how many pairs of supplied and listed names match, and runs a switch that compares the count with what the kind allows. The two switches carry the same five message texts and differ only in whether they read u[report][rule] or g[report][period][rule].

The first weakness is what the messages leave out. By the time a rule is judged, all that survives of the comparison is an integer. The names that matched are gone, so the text can only print Join of the full list. Somebody who sends five filters and reads that they can not specify one of filterid,sort,sortdirection has to compare the two lists by hand. The rule also depends on the report, and for filters on the period too, yet neither is mentioned.

The second weakness comes from the same integer. Kind 0 means that all listed names are required, and it is tested as count != length. That works only if every name arrives once. Take a required list holding just filter, and supplied names filter and filter. The count is 2, the length is 1, and the present lines throw "These filters are required by the service: filter" about a name that is there twice.

It can go wrong in the other direction as well. With a required list of a and b and supplied names a and a, the count is 2 and the length is 2, so the check passes although b is absent. I do not know that any current table holds such a list, but the tables are built to hold one, and the check should be right for it.

Both problems have one cure: keep the names rather than a count. For each listed name I look through the supplied ones, add every match to matched, and add the listed name to missing if nothing matched it. The required rule then asks whether missing is empty, which is what the rule says in words. The other kinds keep using the number of matches, now matched.Count.

I considered counting each listed name at most once for every kind. That is simpler to describe, but it would start accepting a dimension given twice where exactly one is asked for. The dimensions string probably goes on to build the request, and the check returns nothing that could tidy it, so the duplicate would travel further. Today sessions,sessions against a list holding sessions gives a count of 2 and is refused. With matched holding both entries it is still refused, and the detail reads specified: sessions,sessions, which shows the cause.

Extending the messages inside both switches would mean writing ten new texts and two copies of the new matching. I prefer one private method, CheckRules, that takes the six lists for the request, the word for the kind of name, a label for the report and the supplied names. CheckDimensions passes u[report], and CheckFilters passes g[report][period]. The public signatures do not move, so callers need no change.

CheckFilters receives a list that it reads through an enumeration, and at present it takes a fresh one for every rule kind. The drilldown scan already visits each name once, so I collect the names there and hand them over as an array. That leaves one enumeration, still disposed in the same finally block, and makes the input the same shape as the array that CheckDimensions gets from splitting its string.

The old wording stays as the start of every message, followed by a bracketed detail. For the required rule the detail gives the missing names; for the others it gives the specified ones, or none if nothing matched. So a forbidden list of filterid,sort,sortdirection with sort supplied under AnalyticsForms and a summarize/daily period changes from "You can not specify one of these filters: filterid,sort,sortdirection" to the same text plus "(specified: sort; report: AnalyticsForms, summarize/daily)". Code that compares a whole message would notice; code that looks for the old beginning would not.

The drilldown check sits outside the tables, but it refuses filters in the same way, so it should read the same. It says that FirstDrilldown is required without explaining why. The reason is that SecondDrilldown was supplied alone, and the detail can say so along with the report. Its condition and its place ahead of the table rules do not change.

PeriodIndex has the bluntest message, since it says only that a valid period is needed. I append the joined Periods and the text that was given. A null or empty text appears as none, because an empty space after "specified:" would look like a fault in the message itself. What counts as valid is still decided by the comparison above the throw, which I leave alone.

Some details have to survive the move. An empty list still means that the kind is not in force, so CheckRules skips it before doing any matching. Kind 3 still has no check: no condition mentions it, so no message is chosen. Kinds are still visited in ascending order and the first broken one throws, so a request that breaks two rules is refused for the same one as before unless repeats change the verdict on the required rule. The matching call keeps its argument order, listed name first.

Two small consequences are worth knowing. Matches are gathered per listed name, so the specified names come out in the order of the rule's list and not in the order they were typed; every supplied match is still there. The messages also use more than two placeholders. HubSpotErrors.D already takes a format and an object array, so it probably handles any number of them, but that has to be confirmed before this goes in.

Tests should pin down the required rule first: filter once passes, filter twice passes, no filter is refused with missing: filter, and a temporary list of a and b with a supplied twice is refused with missing: b. For exactly one, they should cover no match, one match, two different matches and the same name twice, with only the single match passing. A forbidden filter should produce its own name, the report and the period in the text. A lone second drilldown and an unknown period complete the set, each checked for the old wording at the start and the new detail at the end.

@@ -1,12 +1,14 @@
 /*
  * Validates the dimensions and filters of a HubSpot analytics request against rule tables.
  * Initialize fills u, holding dimension lists per report and rule kind, and g, holding filter
- * lists per report, period and rule kind. CheckDimensions and CheckFilters count how many supplied
- * names match each rule's list and throw what HubSpotErrors.D returns when a count breaks the
- * rule. PeriodIndex turns a period string into the index g expects, and Join formats a rule's list
+ * lists per report, period and rule kind. CheckDimensions and CheckFilters pass the supplied names
+ * to CheckRules, which matches them with each rule's list and throws what HubSpotErrors.D returns
+ * for the first broken rule, naming the missing or specified names and the report.
+ * PeriodIndex turns a period string into the index g expects, and Join formats a list of names
  * for the error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using dho210N;
 using EvdeFen.Sql;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Tables are indexed by report (position in Reports, 0..5), by period (position in Periods, 0..6), and by
 	/// rule kind 0..5: 0 all required, 1 exactly one, 2 at least one, 4 at most one, 5 forbidden;
-	/// rule 3 has no check.
+	/// rule 3 has no check. A repeated name still satisfies kind 0, but counts each time for
+	/// kinds 1 and 4.
 	/// </summary>
 	internal class HubSpotAnalyticsReportRules {
 		public static string[] Reports = { "AnalyticsContents", "AnalyticsBreakdowns", "AnalyticsSessions", "AnalyticsEventCompletions", "AnalyticsForms", "AnalyticsSocialAssists" };
@@ -86,67 +89,20 @@
 		public static void CheckDimensions(int report, string dimensions) {
 			string kind = "dimensions";
 			string[] given = ax.Vf(dimensions, ",");
-			// count adds one for every pair of supplied and listed name that ax.fc matches, so a
-			// repeated name counts twice and can break an exactly-one or at-most-one rule.
-			for (int rule = 0; rule < 6; rule++) {
-				int count = 0;
-				foreach (string name in given) {
-					foreach (string allowed in u[report][rule]) {
-						if (ax.fc(allowed, name)) {
-							count++;
-						}
-					}
-				}
-
-				// An empty list means the rule kind is not in force; a list under kind 3 would
-				// also be ignored, since the switch has no case for it.
-				if (u[report][rule].Length > 0) {
-					switch (rule) {
-						case 0: {
-							// Rule 0 needs count to equal the list length: with a one-name list, a
-							// count of 1 passes and 0 fails.
-							if (count != u[report][rule].Length) {
-								throw HubSpotErrors.D("500", "These {0} are required by the service: {1}", new object[] { kind, Join(u[report][rule]) });
-							}
-							break;
-						}
-						case 1: {
-							if (count != 1) {
-								throw HubSpotErrors.D("500", "You have to specify exactly one of these {0}: {1}", new object[] { kind, Join(u[report][rule]) });
-							}
-							break;
-						}
-						case 2: {
-							if (count < 1) {
-								throw HubSpotErrors.D("500", "You have to specify at least one of these {0}: {1}", new object[] { kind, Join(u[report][rule]) });
-							}
-							break;
-						}
-						case 4: {
-							if (!(((count == 0) || (count == 1)))) {
-								throw HubSpotErrors.D("500", "You have to specify at most one of these {0}: {1}", new object[] { kind, Join(u[report][rule]) });
-							}
-							break;
-						}
-						case 5: {
-							if (count > 0) {
-								throw HubSpotErrors.D("500", "You can not specify one of these {0}: {1}", new object[] { kind, Join(u[report][rule]) });
-							}
-							break;
-						}
-					}
-				}
-			}
+			CheckRules(u[report], kind, Reports[report], given);
 		}
 
 		public static void CheckFilters(int report, int period, JavaStyleList<string> filters) {
 			string kind = "filters";
 			bool hasFirst = false;
 			bool hasSecond = false;
+			string scope = Reports[report] + ", " + Periods[period];
+			List<string> given = new List<string>();
 			TypedItemEnumeration<string> names = filters.Elements();
 			try {
 				while (names.MoveNext()) {
 					string name = names.Current;
+					given.Add(name);
 					if (ax.fc(name, "firstdrilldown")) {
 						hasFirst = true;
 					} else {
@@ -165,65 +121,10 @@
 			// A second drilldown filter without a first one is rejected before any table rule is
 			// checked.
 			if ((hasSecond && !(hasFirst))) {
-				throw HubSpotErrors.D("500", "These {0} are required by the service: {1}", new object[] { kind, "FirstDrilldown" });
-			}
-
-			for (int rule = 0; rule < 6; rule++) {
-				int count = 0;
-				// A fresh enumeration is taken for each rule kind because the previous one was
-				// disposed in its finally block.
-				names = filters.Elements();
-				try {
-					while (names.MoveNext()) {
-						string name = names.Current;
-						foreach (string allowed in g[report][period][rule]) {
-							if (ax.fc(allowed, name)) {
-								count++;
-							}
-						}
-					}
-				}
-				finally {
-					if (names != null) {
-						((IDisposable)names).Dispose();
-					}
-				}
-
-				if (g[report][period][rule].Length > 0) {
-					switch (rule) {
-						case 0: {
-							if (count != g[report][period][rule].Length) {
-								throw HubSpotErrors.D("500", "These {0} are required by the service: {1}", new object[] { kind, Join(g[report][period][rule]) });
-							}
-							break;
-						}
-						case 1: {
-							if (count != 1) {
-								throw HubSpotErrors.D("500", "You have to specify exactly one of these {0}: {1}", new object[] { kind, Join(g[report][period][rule]) });
-							}
-							break;
-						}
-						case 2: {
-							if (count < 1) {
-								throw HubSpotErrors.D("500", "You have to specify at least one of these {0}: {1}", new object[] { kind, Join(g[report][period][rule]) });
-							}
-							break;
-						}
-						case 4: {
-							if (!(((count == 0) || (count == 1)))) {
-								throw HubSpotErrors.D("500", "You have to specify at most one of these {0}: {1}", new object[] { kind, Join(g[report][period][rule]) });
-							}
-							break;
-						}
-						case 5: {
-							if (count > 0) {
-								throw HubSpotErrors.D("500", "You can not specify one of these {0}: {1}", new object[] { kind, Join(g[report][period][rule]) });
-							}
-							break;
-						}
-					}
-				}
-			}
+				throw HubSpotErrors.D("500", "These {0} are required by the service: {1} (specified: {2}; report: {3})", new object[] { kind, "FirstDrilldown", "SecondDrilldown", scope });
+			}
+
+			CheckRules(g[report][period], kind, scope, given.ToArray());
 		}
 
 		/// <summary>
@@ -237,7 +138,8 @@
 				}
 			}
 
-			throw HubSpotErrors.D("500", "You have to specify a valid time period.", new object[0]);
+			string specified = string.IsNullOrEmpty(period) ? "none" : period;
+			throw HubSpotErrors.D("500", "You have to specify a valid time period. Valid periods are {0} (specified: {1})", new object[] { Join(Periods), specified });
 		}
 
 		/// <summary>
@@ -256,5 +158,57 @@
 
 			return s.ToString();
 		}
+
+		/// <summary>
+		/// Checks the supplied names against the six lists in rules, indexed by rule kind, and throws
+		/// for the first kind that is broken. kind and scope only serve the error text: scope is the
+		/// report name, followed by the period for filters.
+		/// </summary>
+		private static void CheckRules(string[][] rules, string kind, string scope, string[] given) {
+			for (int rule = 0; rule < 6; rule++) {
+				string[] listed = rules[rule];
+				// An empty list means the rule kind is not in force.
+				if (listed.Length == 0) {
+					continue;
+				}
+
+				// matched keeps every supplied match, so a repeated name can break an exactly-one or
+				// at-most-one rule; missing holds the listed names that were not supplied at all.
+				List<string> matched = new List<string>();
+				List<string> missing = new List<string>();
+				foreach (string allowed in listed) {
+					bool found = false;
+					foreach (string name in given) {
+						if (ax.fc(allowed, name)) {
+							matched.Add(name);
+							found = true;
+						}
+					}
+
+					if (!found) {
+						missing.Add(allowed);
+					}
+				}
+
+				// A list under kind 3 is ignored, since no condition here mentions it.
+				string message = null;
+				if ((rule == 0) && (missing.Count > 0)) {
+					message = "These {0} are required by the service: {1} (missing: {3}; report: {4})";
+				} else if ((rule == 1) && (matched.Count != 1)) {
+					message = "You have to specify exactly one of these {0}: {1} (specified: {2}; report: {4})";
+				} else if ((rule == 2) && (matched.Count < 1)) {
+					message = "You have to specify at least one of these {0}: {1} (specified: {2}; report: {4})";
+				} else if ((rule == 4) && (matched.Count > 1)) {
+					message = "You have to specify at most one of these {0}: {1} (specified: {2}; report: {4})";
+				} else if ((rule == 5) && (matched.Count > 0)) {
+					message = "You can not specify one of these {0}: {1} (specified: {2}; report: {4})";
+				}
+
+				if (message != null) {
+					string specified = (matched.Count > 0) ? Join(matched.ToArray()) : "none";
+					throw HubSpotErrors.D("500", message, new object[] { kind, Join(listed), specified, Join(missing.ToArray()), scope });
+				}
+			}
+		}
 	}
 }
